Bit-stream transactions need to tell their items how the operation went. Today a failed bit-stream read is still decoded and handed to the response items as a successful one, or throws when there is no reply at all. A reply with too few bits leaves the remaining items without any word, and a bit-stream write reports nothing to its request items. Failed or missing bits should reach the items as failed reads carrying the supplied error message, and bit-stream writes should report their outcome to every request item. Ordinary reads and writes, and the command types, must behave as before.

SetResponseData receives four things: whether the operation succeeded, an error message, the reply bytes and the selection. The Read and Write branches use all four. The BitStream_Read branch passes only the reply to InterpretBinaryResponse, and BitStream_Write shares the silent exit with the two command types. So for half of the data-carrying types the outcome is known at this point and then thrown away.

The read side is the worse of the two, because it is wrong and not merely quiet. InterpretBinaryResponse calls ValueRead with a literal true and a null message for every bit it finds. Take three response items, a reply of {0x05} and operationSucceeded false. Items 0 and 2 are told 1, item 1 is told 0, and all three believe the read succeeded. The error message that came with the failure goes nowhere.

A failure without a reply is no better. With response null, the BitArray constructor throws ArgumentNullException, so the caller gets an exception in place of a reported failure. The ordinary Read branch tolerates exactly this case, since on failure it never looks at the reply. I want the bit-stream read to give the same assurance, because a failed operation is the very moment when a missing reply is most likely.

The third gap is a successful but short reply. The loop stops at whichever runs out first, bits or items. With ten response items and a one-byte reply there are eight bits, so items 0 to 7 are told a value and items 8 and 9 hear nothing. Whatever waits on those two, probably a display or a pending request, has no means of learning that its value did not arrive.

For the short reply I have two models to choose from. The Read branch fails every item when the reply is shorter than the total, because its items are consecutive slices. Bits stand on their own, though: item 3 is bit 3 whatever happens further along. Failing all ten items would also take away eight values that are delivered today. So I keep the decoded ones and fail only the items that have no bit.

That choice makes the failed read fall out of the same rule. If the operation failed, I treat the reply as holding zero bits, using an empty BitArray. The decoding loop then does nothing, and everything from index 0 onward counts as missing. One call after the loop, starting at bit.Count, covers both situations. When the reply has as many bits as items or more, that call finds no index to visit, so a full reply gives what it gives today.

The failure notification itself already exists twice in the Read branch, once for the short reply and once for the failed operation. Both come down to ValueRead with false, the error message, an empty array and the matched extension or null. A third copy for bit streams would be one too many, so I put it in FailResponseItems with a starting index. Reads pass 0, and bit streams pass the number of bits they decoded.

With that helper in place the Read branch can decide once, up front: not succeeded, or the reply is too short. The order of the condition matters. operationSucceeded is tested first, so response.Length is never touched on failure and a null reply stays harmless. With a total of 6, a failed read with a null reply and a successful read with 5 bytes both tell every item the same as they do now. A successful 8-byte reply still hands out bytes 0 to 5.

The extension lookup collapses in the same way. The present pairs of calls differ only in passing match.Item2 or a null string. FirstOrDefault yields a default tuple when nothing matches, and the second element of that tuple is already null. FindExtension can therefore return Item2 directly. It returns a string, so the calls bind to the same ValueRead and ValueWritten forms as before.

For writes, the loop in the Write branch already tells every request item the outcome, selected or not. I move it into ReportWriteOutcome and call it from BitStream_Write as well. Reporting to all items fits if the bit-stream request carries one bit for each request item regardless of the selection, which is probably so and which I still check on the request side. I do not read the reply there, because nothing in this method says what a bit-stream write echo would mean.

Null selections need some care. Reads and writes search tItems for each item, so a null selection throws as soon as there is an item to report. Bit-stream transactions never look at it today, so null is harmless there and has to stay so. I substitute an empty sequence in the two bit-stream branches only. Making the lookup itself forgiving would quietly change what ordinary reads and writes do with null, and nobody is asking for that.

Successfully decoded bits keep their present call unchanged, with a null message and a null extension. I considered handing them the selected extension too, since failed items now receive it. But an extension may influence how an item interprets its bytes, and that could alter values which are correct today. Missing items take the message the caller supplied, as in a short ordinary read, so it may be null when the operation itself succeeded.

Callers notice three differences, all for bit streams. Failed reads now arrive as failures, items beyond the end of the reply now receive a failed read, and request items now receive ValueWritten. GdcTransaction builds its requests from GetRequestData, and nothing about building requests changes. The class gains only private methods, with no new fields, so the serialized form is not affected. Command types still end without reporting anything.

A test should use recording items. For bit-stream reads I would pin a full {0x05} reply over three items, the same reply with operationSucceeded false, a failure with a null reply, and one byte over ten items, where 0 to 7 succeed and 8 and 9 fail with empty data. For bit-stream writes, both outcomes should reach every request item, and only selected ones should get an extension. Each bit-stream case also deserves a run with a null selection, and ordinary reads need their 5-byte and 8-byte cases held in place.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Passes the outcome to each affected item; tItems is searched per item, so it must be
-        /// non-null whenever there are items to report.
+        /// Passes the outcome to each affected item; tItems is searched per item, so reads and
+        /// writes need it non-null whenever there are items to report, while bit-stream
+        /// transactions take null as an empty selection.
         /// </summary>
         public void SetResponseData(bool operationSucceeded, TextProvider errorMessage, byte[] response,
             IEnumerable<(ITransactionItem, string)> tItems)
@@ -208,18 +209,11 @@
                     // A reply shorter than the precomputed total fails every response item with
                     // empty data. A longer one passes, and its trailing bytes are ignored: with
                     // totals 2 and 4, a 5-byte reply fails both items, while an 8-byte reply uses
-                    // bytes 0 to 5.
-                    if (operationSucceeded && response.Length < responseByteCount)
-                    {
-                        for (var i = 0; i < responseItems.Length; i++)
-                        {
-                            var match = tItems.FirstOrDefault(requested => requested.Item1.Equals(responseItems[i]));
-                            if (match.Item1 != null)
-                                responseItems[i].ValueRead(false, errorMessage, new byte[0], match.Item2);
-                            else
-                                responseItems[i].ValueRead(false, errorMessage, new byte[0], (string) null);
-                        }
-
+                    // bytes 0 to 5. On failure the reply is never read, so a null response is
+                    // tolerated.
+                    if (!operationSucceeded || response.Length < responseByteCount)
+                    {
+                        FailResponseItems(0, errorMessage, tItems);
                         return;
                     }
 
@@ -228,44 +222,18 @@
                     var byteCount = 0;
                     for (var i = 0; i < responseItems.Length; i++)
                     {
-                        if (operationSucceeded)
-                        {
-                            var match = tItems.FirstOrDefault(requested => requested.Item1.Equals(responseItems[i]));
-                            if (match.Item1 != null)
-                                responseItems[i].ValueRead(operationSucceeded, errorMessage,
-                                    response.ToList().GetRange(byteCount, responseItems[i].ByteCount).ToArray(),
-                                    match.Item2);
-                            else
-                                responseItems[i].ValueRead(operationSucceeded, errorMessage,
-                                    response.ToList().GetRange(byteCount, responseItems[i].ByteCount).ToArray(),
-                                    (string) null);
-                            byteCount += responseItems[i].ByteCount;
-                        }
-                        else
-                        {
-                            // On failure the reply is never read, so a null response is tolerated
-                            // on this path.
-                            var match = tItems.FirstOrDefault(requested => requested.Item1.Equals(responseItems[i]));
-                            if (match.Item1 != null)
-                                responseItems[i].ValueRead(operationSucceeded, errorMessage, new byte[0], match.Item2);
-                            else
-                                responseItems[i].ValueRead(operationSucceeded, errorMessage, new byte[0],
-                                    (string) null);
-                        }
+                        var extension = FindExtension(responseItems[i], tItems);
+                        responseItems[i].ValueRead(operationSucceeded, errorMessage,
+                            response.ToList().GetRange(byteCount, responseItems[i].ByteCount).ToArray(),
+                            extension);
+                        byteCount += responseItems[i].ByteCount;
                     }
 
                     break;
                 case TransactionType.Write:
                     // Every request item is told the write outcome, whether or not it was
                     // selected.
-                    foreach (var requestItem in requestItems)
-                    {
-                        var match = tItems.FirstOrDefault(requested => requested.Item1.Equals(requestItem));
-                        if (match.Item1 != null)
-                            requestItem.ValueWritten(operationSucceeded, errorMessage, match.Item2);
-                        else
-                            requestItem.ValueWritten(operationSucceeded, errorMessage, (string) null);
-                    }
+                    ReportWriteOutcome(operationSucceeded, errorMessage, tItems);
 
                     // Unlike reads, write echoes need an exact length match. Any mismatch, failure
                     // or empty reply leaves the response items without any notification.
@@ -289,28 +257,34 @@
                     }
 
                     break;
-                // Bit-stream replies ignore operationSucceeded and errorMessage; every decoded
-                // item is reported as a successful read.
                 case TransactionType.BitStream_Read:
-                    InterpretBinaryResponse(response);
+                    InterpretBinaryResponse(operationSucceeded, errorMessage, response,
+                        tItems ?? Enumerable.Empty<(ITransactionItem, string)>());
+                    break;
+                // The request carries a bit for every request item, so all of them are told the
+                // outcome; the reply itself is not read.
+                case TransactionType.BitStream_Write:
+                    ReportWriteOutcome(operationSucceeded, errorMessage,
+                        tItems ?? Enumerable.Empty<(ITransactionItem, string)>());
                     break;
                 // These types deliver no per-item results.
                 case TransactionType.Command_Read:
                 case TransactionType.Command_Write:
-                case TransactionType.BitStream_Write:
                 default:
                     return;
             }
         }
 
         /// <summary>
-        /// Maps bit i of the reply to response item i, stopping at whichever runs out first.
-        /// BitArray orders bits least significant first within each byte, so a reply of {0x05} sets
-        /// items 0 and 2 to 1 and item 1 to 0.
-        /// </summary>
-        private void InterpretBinaryResponse(byte[] response)
-        {
-            var bit = new BitArray(response);
+        /// Maps bit i of the reply to response item i; surplus bits are ignored, and items without
+        /// a bit are reported as failed reads. BitArray orders bits least significant first within
+        /// each byte, so a reply of {0x05} sets items 0 and 2 to 1 and item 1 to 0.
+        /// </summary>
+        private void InterpretBinaryResponse(bool operationSucceeded, TextProvider errorMessage, byte[] response,
+            IEnumerable<(ITransactionItem, string)> tItems)
+        {
+            // A failed operation counts as a reply without bits, so response may be null then.
+            var bit = operationSucceeded ? new BitArray(response) : new BitArray(0);
             for (var i = 0; i < bit.Count && i < responseItems.Length; i++)
             {
                 byte[] byteValues;
@@ -331,6 +305,37 @@
 
                 transactionItem.ValueRead(true, null, byteValues, null);
             }
+
+            FailResponseItems(bit.Count, errorMessage, tItems);
+        }
+
+        /// <summary>
+        /// Reports a failed read with empty data to the response items from firstIndex onwards; an
+        /// index past the last item reports nothing.
+        /// </summary>
+        private void FailResponseItems(int firstIndex, TextProvider errorMessage,
+            IEnumerable<(ITransactionItem, string)> tItems)
+        {
+            for (var i = firstIndex; i < responseItems.Length; i++)
+                responseItems[i].ValueRead(false, errorMessage, new byte[0], FindExtension(responseItems[i], tItems));
+        }
+
+        /// <summary>
+        /// Tells every request item whether the write succeeded.
+        /// </summary>
+        private void ReportWriteOutcome(bool operationSucceeded, TextProvider errorMessage,
+            IEnumerable<(ITransactionItem, string)> tItems)
+        {
+            foreach (var requestItem in requestItems)
+                requestItem.ValueWritten(operationSucceeded, errorMessage, FindExtension(requestItem, tItems));
+        }
+
+        /// <summary>
+        /// Returns the extension selected for the item, or null when the item is not selected.
+        /// </summary>
+        private static string FindExtension(ITransactionItem item, IEnumerable<(ITransactionItem, string)> tItems)
+        {
+            return tItems.FirstOrDefault(requested => requested.Item1.Equals(item)).Item2;
         }
 
         /// <summary>
